When a prop fails to spawn, for example because its model name is wrong or the model will not load, nothing records which model or spawn call failed. The only symptom is a later crash. Disposing a prop the game has already removed also passes silently. Both cases should leave a trace message.

The constructor stores whatever `World.CreateProp` or `World.CreatePropNoOffset` returns in `Handle` and never checks it. If the model cannot be resolved, the spawn call gives back no prop. In the `noOffset` branch that null goes straight to the caller. The cash looter then reaches `Bag.Handle.IsCollisionEnabled` and fails with a bare NullReferenceException. In the other branch the very next line, `Handle.Heading = heading`, throws. In both cases the model name and position are lost. Dispose has a quieter gap: `Handle?.Delete()` on a prop the game has already cleaned up does nothing, and no one learns that the prop outlived its wrapper's control.

I want diagnostics only, not new behaviour. I do not turn a failed spawn into an exception or a silent skip. Callers keep receiving exactly the same `Handle`, including null, and the `Handle.Heading = heading` line stays where it is. A failed `CreatePropNoOffset` still throws there, but a trace line saying which call, which model and which position failed now comes first. Both branches share one small private helper, so the message is built in one place and names the spawn call that was used. I write through `System.Diagnostics.Trace`, fully qualified, so no import is needed. It also still emits in release builds, where `Debug` would be compiled out.

In Dispose I reuse `DoesPropExist`, which already asks the game through `DOES_ENTITY_EXIST`. I only consult it when `Handle` is non-null, so a second Dispose on a cleared wrapper does not call the native with null. The message includes the prop's own `Handle.Handle` number, so it can be matched to other logs. Deletion, `MarkAsNoLongerNeeded` and clearing the field still happen in the same order.

Take `new Props("h4_p_h4_m_bag_var22_arm_s", pos, 0f, true, false, false)` when the model fails to load. Today `Handle` is null and nothing is written. Afterwards `Handle` is still null, and a line naming `CreateProp`, that model and `pos` is traced. With a valid model, `Handle` is non-null and nothing new is written. A test should check that no trace appears on a successful spawn or on a normal Dispose.

@@ -22,11 +22,22 @@
             if (noOffset)
             {
                 Handle = World.CreateProp(EntityBase.RequestModel(modelID), position, new Vector3(0.0f, 0.0f, heading), dynamic, placeGround);
+                TraceSpawnFailure("CreateProp", modelID, position);
             }
             else
             {
                 Handle = World.CreatePropNoOffset(EntityBase.RequestModel(modelID), position, dynamic);
+                TraceSpawnFailure("CreatePropNoOffset", modelID, position);
                 Handle.Heading = heading;
+            }
+        }
+
+        // Records which spawn call, model and position produced no prop, before any caller dereferences Handle.
+        private void TraceSpawnFailure(string spawnCall, string modelID, Vector3 position)
+        {
+            if (Handle == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[LanviTec] Props: {0} returned no prop for model '{1}' at {2}.", spawnCall, modelID, position));
             }
         }
 
@@ -88,6 +99,10 @@
         }
         public void Dispose()
         {
+            if (Handle != null && !DoesPropExist)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[LanviTec] Props: disposing prop handle {0} that the game had already removed.", Handle.Handle));
+            }
             Handle?.Delete();
             Handle?.MarkAsNoLongerNeeded();
             Handle = null;
